The external web page opens with its navigation bar hidden, and the bar only appears once the "Webpage" message arrives. If that message never comes, for example because the address fails to load, the user is left on the waiting layout with no bar and no visible way back. After a reasonable wait the page should offer its navigation bar anyway, without a share image, while the waiting layout stays up. Pages that arrive in good time should behave as they do today.

The constructor calls NavigationPage.SetHasNavigationBar(this, false), and the header comment states the rest of the contract: the stack layout is visible until a "Webpage" message arrives, and that message is what hides the stack and brings the bar back. OnAppearing only sets the soft-input mode. So exactly one event gives the user a way out, and the page has no answer for the case where it does not happen. A dead address or a lost connection probably means no message at all, and then the bar stays hidden for as long as the page is open. Android users may still have the system back button; on iOS there is probably nothing obvious to press.

What I want is a limit on the wait, not a different idea of when the content is ready. When the limit passes I show the navigation bar and leave the stack alone, because nothing has arrived and hiding the stack would claim otherwise. I also considered showing the bar from the start, which would be simpler, but the constructor hides it deliberately and every normal load would then look different. Listening for a load failure on the web view would be more precise, but it depends on what filewebview reports, and it would still miss a load that simply hangs. A time limit covers both.

Device.StartTimer suits this: its callback runs on the main thread, where the visibility changes have to happen, and returning false makes it fire once. It cannot be cancelled, though, so a callback may outlive the appearance that started it. I give each wait a number and increase the counter in OnDisappearing, so a callback whose number no longer matches does nothing. Coming back to the page starts a fresh wait. The other condition is stack.IsVisible: since the message hides the stack, a visible stack already means the page is still waiting, and I need no second flag that could drift from it.

With a limit of twenty seconds, take a message that arrives three seconds after the page appears. Today the bar shows at three seconds; with the limit it still does, and the callback at twenty finds the stack hidden and changes nothing. Now take a message that never arrives. Today the bar never shows; with the limit it shows at twenty seconds with the stack still up. If the message comes at twenty-five seconds, the bar is already there, and the message then hides the stack and decides about the share image as usual.

The share image needs care, because the bar now can appear before there is anything to share. The header says it is shown only when Settings.IsPDF is set, and that decision belongs to the message. On the timeout I therefore set imgshare to hidden explicitly, and a late message can still turn it on. Twenty seconds is a judgement: long enough that an ordinary slow page seldom reaches it, short enough that somebody stuck is not kept for long. It sits in one named field so it is easy to adjust.

The header comment should describe the second way the bar can appear. A test should pin down four cases: a message before the limit, no message, a message after the limit, and leaving the page before the limit, where the old callback must not touch the bar. The locator registers this page by its type, and the constructor keeps its signature, so that registration is unaffected.

@@ -2,7 +2,9 @@
  * Shows a web view whose address comes from the locator's CommonWebViewExternalModel, with a stack
  * layout visible until a "Webpage" message arrives. On that message the stack is hidden, the
  * navigation bar is shown and the share image is shown only when Settings.IsPDF is set. On
- * appearing, the Android soft-input mode is set to resize.
+ * appearing, the Android soft-input mode is set to resize and a limited wait for the message
+ * begins. If the wait runs out first, the navigation bar is shown without the share image, and the
+ * stack stays visible, so that the user can leave a page that does not load.
  */
 namespace LanleDex.Core.Views
 {
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommonWebPageExternal : ContentPage
     {
+        // How long the page waits for the "Webpage" message before it offers the navigation bar.
+        private static readonly TimeSpan WebpageWaitLimit = TimeSpan.FromSeconds(20);
+
+        // Number of the current wait. A timer that carries another number is out of date.
+        private int webpageWaitNumber;
+
         public CommonWebPageExternal()
         {
             InitializeComponent();
@@ -53,6 +61,31 @@
         {
             base.OnAppearing();
             Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+            StartWebpageWait();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The timer cannot be cancelled, so a wait that is still running is made out of date.
+            webpageWaitNumber++;
+        }
+
+        private void StartWebpageWait()
+        {
+            int waitNumber = ++webpageWaitNumber;
+            Device.StartTimer(WebpageWaitLimit, () =>
+            {
+                // The stack is hidden when the message arrives, so a visible stack means that the
+                // page is still waiting.
+                if (waitNumber == webpageWaitNumber && stack.IsVisible)
+                {
+                    imgshare.IsVisible = false;
+                    NavigationPage.SetHasNavigationBar(this, true);
+                }
+
+                return false;
+            });
         }
     }
 }
